When a turtle hunts, the rule that decides whether it swallows its target or bites it is written out twice in full: once for targets well off its facing and once for nearby targets ahead. The two copies can drift apart, so a balance tweak to one would make turtles behave differently by angle. The rule should be stated once, with hunting behaviour unchanged.

The rule for choosing between ConsumeAction and DamageAction is one long condition: the target's Scale is below Scale * EAT_SCALE * EatModifier, or the target is Food whose suckable flag for the current game mode is set. It appears character for character in two spots, once where the angle exceeds MouthOpenAngel and once inside the Chance(10) pick when no Action object is active. Each copy carries its own if/else with the same two Cast pairs, and the two branches differ only in which boolean goes to which action. Only the first copy explains the rule in full, so someone tuning the second could easily miss its twin.

Since both branches call Cast on DamageAction first and ConsumeAction second, with opposite values, the whole if/else reduces to one boolean. I compute canConsume once, just after the angle, and both spots become Cast(DamageAction, !canConsume) followed by Cast(ConsumeAction, canConsume). The order of the casts matters to keep, because one action may well have to be switched off before the other goes on, and I can't judge that from here. A private helper holding the rule and the casts would also work, but it would need the target and f handed over or worked out again. A local sits next to the angle test, which is the only context it needs.

Take a turtle where Scale * EAT_SCALE * EatModifier comes to 1. A non-food target of Scale 0.5 gives false for DamageAction and true for ConsumeAction today; with canConsume true, the new calls pass the same values. A non-food target of exactly Scale 1 fails the strict comparison, so today it gets true for DamageAction and false for ConsumeAction, and canConsume being false gives that too. Food of Scale 3 in Survival with CanBeSuckedInSurvival set is consumed in both forms, and in any other mode CanBeSuckedIn decides instead.

The one difference is timing. The rule is now evaluated on every pass that reaches the angle, even when neither spot ends up choosing an action. That is safe for TargetToEat, because the angle line just above already dereferences it. The other operands are probably plain reads without side effects, though EatModifier is worth a quick check. Nothing between the new local and the two uses assigns the target or its scale; the first spot only changes IsSwimming beforehand. No Chance call moves or disappears, so the random rolls come in the same sequence. The f != null guard stays in front of the food flags.

A test should pin the pair of Cast values for a small target, one exactly at the limit, and oversized food with its flag on and off in Survival and in another mode. Each case should run both with the target beyond 35 degrees and with it ahead, expecting the same choice. Other code checks whether a thing is a Turtle, and that is unaffected, since only locals inside the method change.

@@ -372,6 +372,12 @@
                     float MouthOpenAngel = 35;
                     float angle = Vector3.Angle(Forward, TargetToEat.Position - Position);
 
+                    // Targets smaller than Scale × EAT_SCALE × EatModifier, or Food flagged as
+                    // suckable for the current game mode, get ConsumeAction; anything else
+                    // gets DamageAction.
+                    bool canConsume = TargetToEat.Scale < Scale * EAT_SCALE * EatModifier
+                        || (f != null && (Gameplay.Instance.GameMode == Gameplay.Mode.Survival ? f.CanBeSuckedInSurvival : f.CanBeSuckedIn));
+
                     // When the target lies more than 35 degrees off the facing, the turtle may
                     // toggle swimming and picks its action at once.
                     if (angle > MouthOpenAngel)
@@ -384,19 +390,8 @@
                         {
                             IsSwimming = false;
                         }
-                        // Targets smaller than Scale × EAT_SCALE × EatModifier, or Food flagged as
-                        // suckable for the current game mode, get ConsumeAction; anything else
-                        // gets DamageAction.
-                        if (TargetToEat.Scale < Scale * EAT_SCALE * EatModifier || (f != null && (Gameplay.Instance.GameMode == Gameplay.Mode.Survival ? f.CanBeSuckedInSurvival : f.CanBeSuckedIn)))
-                        {
-                            Cast(DamageAction, false);
-                            Cast(ConsumeAction, true);
-                        }
-                        else
-                        {
-                            Cast(DamageAction, true);
-                            Cast(ConsumeAction, false);
-                        }
+                        Cast(DamageAction, !canConsume);
+                        Cast(ConsumeAction, canConsume);
                     }
                     else
                     {
@@ -419,16 +414,8 @@
                             // is inside _eater's volume, both actions are cast with false.
                             if ((Action == null || !Action.gameObject.activeSelf) && Chance(10))
                             {
-                                if (TargetToEat.Scale < Scale * EAT_SCALE * EatModifier || (f != null && (Gameplay.Instance.GameMode == Gameplay.Mode.Survival ? f.CanBeSuckedInSurvival : f.CanBeSuckedIn)))
-                                {
-                                    Cast(DamageAction, false);
-                                    Cast(ConsumeAction, true);
-                                }
-                                else
-                                {
-                                    Cast(DamageAction, true);
-                                    Cast(ConsumeAction, false);
-                                }
+                                Cast(DamageAction, !canConsume);
+                                Cast(ConsumeAction, canConsume);
                             }
                             else
                             {
